Preparing the event exchange shop panel more than once on the same instance goes wrong. Exchange counts from the first load win over the newer ones the server sends, a held item that is already known makes the response handling throw, and on screens where the scroll centre is scaled down it shrinks a little further each time. Every preparation should give the same result as the first one would: the counts and held amounts of the latest response, and a centre position that depends only on the screen. The first opening must look as it does today.

ViewActionPrep is written as if it runs once per object, but the state it touches outlives a single run. The two dictionaries are instance fields, and the centre value sits on the uiCenterOnChild component. If the panel instance is kept and prepared again, which is probably what happens when a player leaves the shop and comes back, the second run starts from what the first one left. Three separate faults follow from that one cause.

The exchange counts are the quiet one. The loop over user_exchange_data only adds an id when dicExchangeCount does not contain it yet. Say id 7 is stored with 1 and the next response says 3: the present lines skip the entry and the count stays 1. A count that the server has since reset to 0 would stay at 1 in the same way. The player then sees out-of-date numbers although the right ones have just arrived.

The held amounts fail loudly. That loop calls dicUserHaveItem.Add with no check, so if id 7 is already there with 4 and the response brings 5, Add throws an ArgumentException for the duplicate key. The exception leaves the onLoad callback at that point, so whatever comes after it in the callback does not run. With the new lines the same response simply leaves 5 under id 7.

The centre value drifts. The code divides uiCenterOnChild.centerValue by rate and writes the smaller result back to the same property, which is then the input for the next run. With a centre of 100 and a rate of 1.25 the first preparation gives 80, which is right, but the second gives 64 and the third goes lower still. I keep the value found on the first run in a nullable field and always divide that, so every run with this rate gives 80. Nullable suits this because 0 is a legitimate centre and could not serve as a marker for "not read yet".

Working from the remembered value also means I have to handle the case where no reduction is needed. Today that case leaves the property alone, which is fine only while it still holds its original value. If the rate were 1.25 on one run and 1 on the next, the property would stay at 80. So the other branch now falls back to the default, and the assignment happens in both cases. On a first run at rate 1 this writes back the 100 that was already there, and the rounding down to two decimals is unchanged where scaling applies.

For the dictionaries I clear both as soon as the response is being read, before either ContainsKey check on its section. Only overwriting entries would cure the stale count and the exception, but an id missing from the newer response would keep its old number. Clearing inside each check would have the same gap when the server leaves out a whole section. On a first load an absent section leaves the dictionary empty, so emptying it on later loads gives the same meaning. This relies on the response carrying the complete state rather than only differences, which is probably so given that the first load has nothing else to build on.

I clear in the callback and not when the request is sent, so that a request that fails does not wipe numbers that may still be on display. With the dictionaries empty, the ContainsKey guard in the first loop has no purpose left, and its comment about earlier values would be false, so both go. Both loops then assign through the indexer. Keys that do not parse as numbers are still skipped, as are held amounts that do not parse.

A test should prepare the same instance twice. With counts of 1 and then 3 for one id it should end at 3, and an id present only in the first response should end up absent. A repeated held id should take the second amount without an exception. For the centre, 100 at rate 1.25 should read 80 after both runs, and a following run at rate 1 should read 100 again.

@@ -55,6 +55,12 @@
         Dictionary<int, int> dicUserHaveItem = new Dictionary<int, int>();
 
         /// <summary>
+        /// Center value of the scroll view before any screen adjustment. Null until the first
+        /// preparation reads it.
+        /// </summary>
+        private float? defaultCenterValue;
+
+        /// <summary>
         /// Ids with no entry count as 0.
         /// </summary>
         private int GetExchangeCount(int id)
@@ -75,12 +81,23 @@
             var screenRate = AppMgrs.screen.ManualSize.x / AppMgrs.screen.ManualSize.y;
             var panelRate = APP_DEFINE.SCREEN.CONTENT_MIN.x / APP_DEFINE.SCREEN.CONTENT_MIN.y;
             var rate = screenRate / panelRate;
-            var centerValue = uiCenterOnChild.centerValue / rate;
-            if (uiCenterOnChild.centerValue > centerValue)
+            // Always scaled from the default, so preparing the panel again doesn't shrink an
+            // already adjusted value.
+            if (!defaultCenterValue.HasValue)
+            {
+                defaultCenterValue = uiCenterOnChild.centerValue;
+            }
+
+            var centerValue = defaultCenterValue.Value / rate;
+            if (defaultCenterValue.Value > centerValue)
             {
                 centerValue = Mathf.FloorToInt(centerValue * 100) / 100F;
-                uiCenterOnChild.centerValue = centerValue;
-            }
+            }
+            else
+            {
+                centerValue = defaultCenterValue.Value;
+            }
+            uiCenterOnChild.centerValue = centerValue;
 
             Action<ServerAccess, AppData> onLoad = delegate (ServerAccess _, AppData response)
             {
@@ -93,20 +110,20 @@
                     Cache.user.EventMofuStatus.Coin = (int)action["user_coin"];
                 }
 
+                // Values left from an earlier preparation are dropped, so ids or whole sections
+                // missing from this response count as 0 again.
+                dicExchangeCount.Clear();
+                dicUserHaveItem.Clear();
+
                 if (action.ContainsKey("user_exchange_data"))
                 {
-                    // Keys arrive as strings. Non-numeric ones are skipped, and an id already
-                    // present keeps its earlier value.
+                    // Keys arrive as strings. Non-numeric ones are skipped.
                     foreach (KeyValuePair<object, object> anSet in action["user_exchange_data"])
                     {
                         int id;
                         if (int.TryParse((string)anSet.Key, out id))
                         {
-                            var value = (int)(AppData)anSet.Value;
-                            if (!dicExchangeCount.ContainsKey(id))
-                            {
-                                dicExchangeCount.Add(id, value);
-                            }
+                            dicExchangeCount[id] = (int)(AppData)anSet.Value;
                         }
                     }
                 }
@@ -125,7 +142,7 @@
                             // are skipped.
                             if (int.TryParse((string)anValue, out value))
                             {
-                                dicUserHaveItem.Add(key, value);
+                                dicUserHaveItem[key] = value;
                             }
                         }
                     }
